A handler or control that receives our focus-move or code-help event arguments has to combine separate flags by hand to learn the outcome: whether the focus handling has been stopped, or whether focus will move after a code help. It is easy to test one flag and forget the other. Let both kinds of arguments report that outcome directly, read-only, leaving the existing flags as they are.

The outcome of these events is spread over independent flags. On the code-help side, IsFocusMove is a plain property over _isFocusMove, so it reports only what was last stored there and knows nothing of Cancel. On the focus-move side, the Cancel setter writes to _originalEvent.Cancel, while Handled is a separate flag. The controls therefore join them by hand: L_Date and L_DateFromTo return on Handled or e.Cancel, and ask for IsFocusMove together with !e.Cancel before moving focus. L_TextButtonLabelFromTo tests IsFocusMove alone in one condition. Cancel is probably dealt with earlier there, but that still has to be checked.

The gap matters most to handlers. When several are attached to one event, a later one may want to know whether an earlier one has already settled the matter, and today it has to know which flags count and how they combine. I want each arguments class to answer its own question: IsStopped on the focus-move side, true when Handled or Cancel is set, and CanMoveFocus on the code-help side, true when IsFocusMove is set and Cancel is not.

I considered making the IsFocusMove getter take Cancel into account. That would change what an existing property returns: a handler that writes true could read back false, and current callers would get a different answer. A single shared property on the base class does not fit well either, because the two questions differ. For focus moves, Handled ends the work; for code help, the focus conditions in the two date controls do not consult Handled, so CanMoveFocus leaves it out and its comment says so. Both properties have only a getter, since assigning a combined value would leave it unclear which flag to change. Both are computed on each read, so a flag changed by one handler, or directly on the wrapped event, is reflected at once.

Take a code-help event where a handler sets Cancel to true and leaves IsFocusMove true. Reading IsFocusMove gives true, now and afterwards, although the date controls will not move focus; CanMoveFocus gives false. With Cancel false and IsFocusMove true it gives true. For a focus move with Handled true and Cancel false, reading Cancel alone gives false, which looks as if the control will carry on, while IsStopped gives true.

Nothing that callers use today changes: the flags keep their setters and values, and the controls can adopt the new properties later. A control's own conditions, such as _isDateSelected, stay outside CanMoveFocus, because the arguments know nothing of them. A test should go through all four combinations for each property, expecting IsStopped to be false only when both flags are false and CanMoveFocus to be true only for IsFocusMove true with Cancel false. It should also set Cancel on the wrapped event after construction and check that both properties follow, and confirm that setting Handled on a code-help event leaves CanMoveFocus unchanged.

@@ -76,6 +76,16 @@
             set { _originalEvent.Cancel = value; }
         }
 
+        /// <summary>
+        /// 포커스 이동 처리 중단 여부(Handled 또는 Cancel 이 True 인 경우 True)
+        /// </summary>
+        public bool IsStopped
+        {
+            // Either flag is enough to end the control's own focus handling. The value is worked
+            // out on every read, so a later handler sees what an earlier one has decided.
+            get { return this.Handled || this.Cancel; }
+        }
+
         public DzMoveFocusEventArgs InnerEvent
         {
             get { return _originalEvent; }
@@ -109,6 +119,19 @@
         public bool IsFocusMove { get { return _isFocusMove; } set { _isFocusMove = value; } }
 
         /// <summary>
+        /// 실제 포커스 이동 가능 여부(IsFocusMove 가 True 이고 Cancel 되지 않은 경우 True)
+        /// </summary>
+        public bool CanMoveFocus
+        {
+            // IsFocusMove alone does not tell the outcome: it stays true when a handler only sets
+            // Cancel, and a cancelled event keeps focus where it is.
+            // Handled is left out on purpose. It does not decide the focus movement here.
+            // Conditions of the control itself, such as whether a value was selected, are not
+            // known to the event and still have to be checked by the control.
+            get { return _isFocusMove && !this.Cancel; }
+        }
+
+        /// <summary>
         /// 이벤트 처리 취소 여부,false시 처리, true 시 이벤트 뒤 로직을 무시함.
         /// </summary>
         public bool Cancel
